The class that wraps one reserved-location entry holds a single string, yet its code reads as if it managed much more. The change check in Value sits in an oddly indented block followed by a return that does nothing, each copy method takes a detour through a local used only once, and a region and stretches of blank lines surround very little. Please simplify the class so that the one value and how it moves are obvious at a glance. Callers must notice no difference: same values, same change notifications, same failures on a wrong type.

The class carries one piece of state, the string behind Value, and everything else moves that string around. The lines do not make this easy to see. The backing field spells out default(string), the setter has more layout than logic, and the three copy methods each declare a variable named that in order to touch one member once. None of it is wrong at run time. The cost is to whoever has to check that the value is handled the same way in every direction.

The setter is the most awkward spot. Its braces are indented one level deeper than the if they belong to, two blank lines precede the assignment, and after the block comes a bare return as the last statement of the accessor. A return there suggests that something below it is being skipped, or that the branches differ in how they leave. Neither is the case: both paths fall out of the accessor at the same point. I want the block aligned under its condition and the return gone.

I considered turning the condition around into an early exit when the values are equal. That would give the return a purpose, but it would invert a comparison that already reads well and matches the comment above it, which says the event is raised only on a change. With two statements in the body, nesting is not a problem worth solving. Keeping the test as m_valueField != value means the only differences in the setter are layout and the dead statement.

Concretely, take a fresh row whose field is null and assign "A1". Today the comparison is true, the field becomes "A1" and OnPropertyChanged("Value") runs once. Assign "A1" again and the comparison is false, so the body is skipped and control reaches the trailing return. Assign "a1" and it is true again, because the comparison is ordinal. With the simplified accessor the same three assignments give one event, none, and one event, and the field ends as "a1" both ways.

The order inside the block also has to stay as it is: the field is written first and the notification follows. A handler that reads Value while being notified therefore sees the new string. Swapping the two would be an easy slip when tidying, and it would hand listeners the stale value, so I keep the pair exactly in that order.

For the field, default(string) is null, and an instance field of type string with no initializer is null as well. There is a subtle point to check: C# runs instance field initializers before the base constructor, so dropping the initializer cannot change what a base constructor would observe or leave behind. The field is null at that moment in either form. The plain declaration therefore says the same with less.

In the copy methods, the local named that earns its place when several members are transferred. Here there is exactly one member, so each method can cast and read, or cast and write, in a single statement. In OnCopyFrom, for example, a source row holding "B2" gives that.Value equal to "B2" today, and ((ReservedLocationsRowType) src).Value is the same string afterwards. The assignment still goes through the Value property and not the field, which matters because that is where the change event comes from.

Failure behaviour needs the same care. At present the cast happens after the base call in each method, and a source of the wrong type throws InvalidCastException there. The combined statement leaves the cast in that position, so the base part has still run by the time it fails. A null argument passes a reference cast and fails on the member access with NullReferenceException, if the base has not already rejected it, and that is also true both ways. I deliberately avoid the as operator, since it would turn a wrong type into a null reference failure.

The write direction has one extra wrinkle, because a cast expression now stands on the left of an assignment. That is legal only if ese.ReservedLocationsRowType is a reference type. It almost certainly is: if it were a struct, the existing code would be setting Value on an unboxed copy and the serializer object would never receive anything. Being a class, the object reached through the cast is the one passed in, so the string lands in the same place. In the read direction, je.BusinessObject.FromSerString stays wrapped around the incoming value, because whatever conversion it applies is not mine to drop here.

I thought about a small private helper that casts serObj for both serializer methods. It would remove one repeated cast expression and add a method, a name and a jump to follow, which is a poor trade for two single-line uses. Moving the transfer into a shared routine is no better, because the two directions are not symmetric: reading goes through FromSerString and writing does not. Two direct statements show that asymmetry plainly, and the existing comments beside them remain accurate.

The File Properties region is the last piece of scaffolding. Folding hides members that narrow inherited types, which a reader is better off seeing, and the comment about the root node floats above its member with a blank line between. I take the region markers away and let the comment sit directly on top of the attributes. The members themselves, their attributes and their casts stay. The surplus blank lines around these blocks go for the same reason: they separate nothing.

Nothing outside should need to follow. The configuration code builds a row with null default data, assigns its Value, and iterates over such rows, and all of that still compiles and acts alike. A test worth having would pin the setter with the null, "A1", "A1", "a1" sequence and count events, then copy one row onto another and check both the string and a single notification, with a second copy raising none. Passing a wrong type to the copy should still give InvalidCastException, and a trip through the serializer object should bring "B2" back as "B2", assuming FromSerString leaves ordinary text alone, which still has to be checked.

@@ -15,11 +15,7 @@
     public sealed class ReservedLocationsRowType : je.ConfigPart, IReservedLocationsRow
     {        
         // member variable backing for: Value
-        private string m_valueField = default(string);
-        
-
-        
-        
+        private string m_valueField;
 
         /// <summary>
         /// CreateRow passes either the root's row at the same index or a blank row as defaultData,
@@ -40,19 +36,12 @@
                 // Raises "Value" only on an ordinal change; strings are stored as given, without
                 // the upper-casing PeakDetectorType applies, and null is allowed.
                 if(m_valueField != value)
-                    {
-                        
-                        
-                        m_valueField = value;
-                        OnPropertyChanged("Value");
-                    }
-                    
-                return;
+                {
+                    m_valueField = value;
+                    OnPropertyChanged("Value");
+                }
             }
         }
-        
-         
-
 
         protected override object CreateSerializerObject()
         {
@@ -64,40 +53,28 @@
             base.OnCopyFrom(src);
 
             // The source must be a ReservedLocationsRowType or the cast throws.
-            ReservedLocationsRowType that = (ReservedLocationsRowType) src;
-            
-        
-            this.Value = that.Value;
+            this.Value = ((ReservedLocationsRowType) src).Value;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             
-            ese.ReservedLocationsRowType that = (ese.ReservedLocationsRowType) serObj;
-        
             // Value is the only field read back from the serializer, and the setter raises a
             // change event only when it differs.
-            this.Value = je.BusinessObject.FromSerString(that.Value);
+            this.Value = je.BusinessObject.FromSerString(((ese.ReservedLocationsRowType) serObj).Value);
         }
 
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
             
-            ese.ReservedLocationsRowType that = (ese.ReservedLocationsRowType) serObj;
-        
             // Writes the Value that OnCopyFromSerializer reads, so a round trip leaves it
             // unchanged.
-            that.Value = this.Value;
+            ((ese.ReservedLocationsRowType) serObj).Value = this.Value;
         }
 
-			 
-
-        #region File Properties
-		
-		// root node of config file
-        
+        // root node of config file
         [je.NoLimitCheck(true), je.IncludeIntoReport(false)]
         public new FractionCollectorConfig Root
         {
@@ -111,8 +88,5 @@
         {
             get { return (ReservedLocationsRowType)base.Default; }
         }
-        
-        #endregion
-        
     }
 }
